The open switch symbol does not respect its own bounds. With a large cap size or a short element, the arm rises above the top edge, outside the area that can be clicked and selected. In a narrow element the two contacts overlap, and in a very narrow one they swap sides and the arm leans backwards. The contacts and arm should always fit inside the bounds, with the contacts apart and the switch clearly open, even if that means drawing them smaller than the style asks. Elements with enough room, and the connection stubs, should look as they do today.

The whole symbol is scaled by one number, capSize, which is 12 times style.CapSize. It is the diameter of each contact circle, the distance the arm end is lifted above the right contact, and, through outletRadius, the length of the stubs. Nothing compares that number with the width or height of the bounds, although the positions are measured from left, right and centerY. The style and the bounds can therefore disagree, and the drawing lets the style win.

Vertically the cause is easy to state. The arm starts from mid-height and climbs a full capSize, so it needs capSize to be at most half the height. The circles need only half a capSize above the centre, which is why the arm is the first part to leave the box. The default size of 50 by 25 satisfies this only just: half the height is 12.5 and capSize at CapSize 1 is 12.

Take the default bounds with CapSize 2. Today capSize is 24, the contact centres are at (12, 12.5) and (38, 12.5), and the arm ends at (38, -11.5), well above the top edge at 0. With the size limited to what fits, capSize becomes 12.5, the centres move to (6.25, 12.5) and (43.75, 12.5), and the arm ends at (43.75, 0), exactly on the top edge.

Horizontally the contacts sit half a capSize in from each side, so their centres are the width minus one capSize apart. Below two cap sizes of width the circles overlap, and below one the order reverses. With bounds 10 wide and 25 high at CapSize 1, the left contact is centred at x = 6 and the right one at x = 4, and the arm runs from right to left. Under the new rule capSize is 4, the centres are at 2 and 8, the circles span 0 to 4 and 6 to 10, and the arm ends at (8, 8.5).

This matters beyond looks because the outline path is just the bounds rectangle. An arm outside it is visible ink that the selection shape does not cover. I could grow the outline to follow the arm instead, but the outline would then depend on the style, and the element would claim space its owner never gave it. SPSTSwitch passes explicit bounds when it creates this element, so keeping the contacts and arm within those bounds is the more faithful reading.

The narrower remedy would be to cap only the arm's rise at half the height and leave the circles alone. That fails where it is most needed. With a height of 12 and CapSize 1, the arm could rise only 6, which is the radius of the right circle, so its tip would land on the contact and the switch would look closed. Shrinking one shared size keeps the rise at twice the radius, so the open position stays readable at every scale.

For the width I need a minimum gap as well as a fit. Allowing two cap sizes would let the circles touch, so I choose two and a half: one for each contact and half of one between them. At that limit the centres are 1.5 cap sizes apart with a rise of one, which puts the arm about 0.83 of a cap size from the right centre, comfortably beyond the radius of 0.5. A stricter ratio such as three would also work, but it would shrink elements that already draw acceptably, for example one 30 wide at CapSize 1, which has a gap of 6 today and keeps it.

The limited size is the smallest of the style's size, the width divided by 2.5 and the height divided by 2. For the default bounds the last two are 20 and 12.5, both above 12, so the standard symbol gets the same coordinates as now. The visible cost is that a style only slightly above CapSize 1 reaches the height limit on a default-sized element, and its contacts stop growing until the element is made taller. That is the intended trade, since any larger value is where the arm starts to poke out.

The stubs are a separate matter. They lie outside the bounds on purpose, so fitting them inside would make no sense, and shortening them along with the contacts would change something that is not wrong. I keep outletRadius on the style's own size. The input stub's inner end is the left centre minus half a capSize, and since the centre is left plus that same half, the end falls on the left edge whatever the limited size is. In the CapSize 2 example that stub still runs from -24 to 0.

Degenerate bounds need a decision. Flat bounds give a limit of zero, and inverted ones would give a negative size, so I floor the result at zero. A circle of zero size has nothing to show, and the ellipse calls probably have no good use for an empty rectangle if the style fills with a gradient, so I skip both contacts in that case. A style whose CapSize is 0 takes the same path. The arm is still drawn, as a flat line, which is the best an element without height can offer.

Each contact currently repeats the same rectangle expression for its background and its border. As the emptiness check applies to both circles, I prefer one small helper that builds the rectangle once and draws the fill and then the border. The order stays as it is: arm first, then the left contact, then the right, so the left fill still hides the start of the arm.

Several comments have to keep up. The summary at the top says that sizes follow the style and the bounds, which should now say how the two combine and that the stubs are exempt. The default size deserves a remark that its height is what leaves room for the arm at CapSize 1, because someone trimming it later would unknowingly shrink the symbol. The outline's description can say that the arm and circles lie within it. That holds for the geometry only; half the thickness of a line drawn on the edge can still spill over, as it can for a circle touching the side today.

A test should pin the coordinates sent to the drawer, not pixels. Default bounds at CapSize 1 must give the arm end (44, 0.5) and circles of 12, as a guard against regressions. CapSize 2 on the same bounds must put the arm end at y = 0 while the input stub still starts at -24. The element 10 wide must keep its left contact to the left of the right one with a gap of 2, and one 30 wide must still get circles of 12. Flat bounds should draw no ellipses and raise nothing.

@@ -2,8 +2,10 @@
  * Draws a single-pole single-throw switch in the open position. Two contact circles sit at
  * mid-height near the left and right edges, and the arm rises from the left contact to a point one
  * cap size above the right one. Input and output stubs are drawn only when no ConcreteWire arrives
- * at or leaves this element, found by filtering Relationships. Sizes follow style.CapSize and the
- * bounds, hit testing uses the bounds rectangle, and the save and load overrides add no details.
+ * at or leaves this element, found by filtering Relationships. The cap size comes from
+ * style.CapSize, limited so that the contacts stay apart and the arm stays inside the bounds. Only
+ * the stubs reach outside, and their length is not limited. Hit testing uses the bounds rectangle,
+ * and the save and load overrides add no details.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,19 @@
     [Serializable]
     public class ConcreteSPSTSwitch : ConcreteLabeledElement<SPSTSwitch>, ICircuitDiagramItem
     {
+        /// <summary>
+        /// Diameter of a contact circle, and rise of the open arm, when style.CapSize is 1.
+        /// </summary>
+        private const float BaseCapSize = 12f;
+        /// <summary>
+        /// Least bounds width in cap sizes: one for each contact and half of one for the gap.
+        /// </summary>
+        private const float MinWidthInCaps = 2.5f;
+        /// <summary>
+        /// Least bounds height in cap sizes: the arm rises one cap size from mid-height.
+        /// </summary>
+        private const float MinHeightInCaps = 2f;
+
         protected ConcreteSPSTSwitch() { }
         public ConcreteSPSTSwitch(SPSTSwitch item) : base(item)
         {
@@ -31,7 +46,8 @@
         #region IConcreteLabeledElement Members
 
         /// <summary>
-        /// Default size is 50 wide by 25 high, at the origin.
+        /// Default size is 50 wide by 25 high, at the origin. The height is just enough for the
+        /// arm at CapSize 1, so the symbol is drawn there at its full size.
         /// </summary>
         public override System.Drawing.RectangleF GetDefaultBounds()
         {
@@ -58,16 +74,18 @@
             float left = bounds.Left;
             float right = bounds.Right;
             float centerY = bounds.Top + bounds.Height / 2f;
-            float capSize = 12f * style.CapSize;
+            float styleCapSize = BaseCapSize * style.CapSize;
+            float capSize = FitCapSize(styleCapSize, bounds);
             float halfCapSize = capSize / 2f;
 
-            // Two outlets
-            float outletRadius = capSize;
+            // Two outlets. They lie outside the bounds, so they keep the size the style asks for.
+            float outletRadius = styleCapSize;
 
             // Switch arm ends
             PointF switchArmLeft = new PointF(left + halfCapSize, centerY);
-            // With default bounds and CapSize 1, capSize is 12, the half size is 6 and the centre
-            // Y is 12.5, so the arm ends are at (6, 12.5) and (44, 12.5).
+            // With default bounds and CapSize 1, the limits are 20 and 12.5, so capSize stays 12.
+            // The half size is 6 and the centre Y is 12.5, so the arm ends are at (6, 12.5) and
+            // (44, 12.5).
             PointF switchArmRight = new PointF(right - halfCapSize, centerY);
 
             // Input means a wire whose ToItem is this element, and output means one whose FromItem
@@ -78,7 +96,8 @@
             {
                 // Input
                 PointF input = new PointF(left - outletRadius, centerY);
-                // The stub stops at the left circle's outer edge: 6 - 6 = 0. With defaults it runs
+                // The stub stops at the left circle's outer edge, which is the left bound for any
+                // cap size. With defaults that is 6 - 6 = 0, and the stub runs
                 // from (-12, 12.5) to (0, 12.5).
                 PointF inputClosed = new PointF(switchArmLeft.X - halfCapSize, centerY);
                 drawer.DrawLine(style, input, inputClosed);
@@ -94,17 +113,15 @@
             }
 
             // Raising the arm end by capSize shows the switch open. With defaults, (44, 12.5)
-            // becomes (44, 0.5), leaving the arm clear of the right contact.
+            // becomes (44, 0.5), leaving the arm clear of the right contact. The rise is never
+            // more than half the height, so the arm does not pass the top of the bounds.
             PointF switchArmEnd = new PointF(switchArmRight.X, switchArmRight.Y - capSize);
             drawer.DrawLine(style, switchArmLeft, switchArmEnd);
 
             // Connection points (left, right)
-            drawer.DrawEllipseBackground(style, new RectangleF(switchArmLeft.X - halfCapSize, switchArmLeft.Y - halfCapSize, capSize, capSize));
             // The circles are drawn after the arm, so their fill covers the arm's start.
-            drawer.DrawEllipseBorder(style, new RectangleF(switchArmLeft.X - halfCapSize, switchArmLeft.Y - halfCapSize, capSize, capSize));
-
-            drawer.DrawEllipseBackground(style, new RectangleF(switchArmRight.X - halfCapSize, switchArmRight.Y - halfCapSize, capSize, capSize));
-            drawer.DrawEllipseBorder(style, new RectangleF(switchArmRight.X - halfCapSize, switchArmRight.Y - halfCapSize, capSize, capSize));
+            DrawContact(drawer, style, switchArmLeft, capSize);
+            DrawContact(drawer, style, switchArmRight, capSize);
 
             this.DrawName(drawer, param);
         }
@@ -124,7 +141,36 @@
         }
 
         /// <summary>
-        /// The selection outline is the whole bounds, not the arm or the circles.
+        /// Limits the cap size asked for by the style to what the bounds can hold. The contacts
+        /// and the arm shrink together, so the switch still reads as open in a small element.
+        /// </summary>
+        private static float FitCapSize(float styleCapSize, RectangleF bounds)
+        {
+            float widthLimit = bounds.Width / MinWidthInCaps;
+            float heightLimit = bounds.Height / MinHeightInCaps;
+            float capSize = Math.Min(styleCapSize, Math.Min(widthLimit, heightLimit));
+
+            // Flat or inverted bounds leave no room at all.
+            return Math.Max(0f, capSize);
+        }
+
+        /// <summary>
+        /// Draws one contact circle, or nothing when there is no room for it.
+        /// </summary>
+        private static void DrawContact(DiagramDrawer drawer, ItemStyle style, PointF center, float size)
+        {
+            if (size <= 0f)
+            {
+                return;
+            }
+
+            RectangleF circle = new RectangleF(center.X - size / 2f, center.Y - size / 2f, size, size);
+            drawer.DrawEllipseBackground(style, circle);
+            drawer.DrawEllipseBorder(style, circle);
+        }
+
+        /// <summary>
+        /// The selection outline is the whole bounds, which hold the arm and the circles.
         /// </summary>
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
         {
